Every request a service sends is bound by the one RequestTimeout its client was built with. A quick lookup and a slow upload on the same service therefore wait equally long when the server stalls. Let a subclass optionally give a single request a shorter time limit, both when it sends directly and when it asks for a parsed response model. Running out of that limit should be recognisable as a timeout, and should land in the response model like other failed sends. A limit that makes no sense should be rejected. Calls that give no limit must behave as they do now.

The class has one clock. The client is built using the subclass's RequestTimeout, and the comment on that property says it is read only once, inside Init, so overriding it to return something else later does nothing to an existing client. SendRequest then calls httpClient.SendAsync with the message and a completion option and nothing more, so no single call can say how long it is prepared to wait.

That is awkward because one service rarely has requests of one kind. FaceRecognitionApi, for instance, posts both to /add_faces and to /undo_reject through the same client. Adding faces is probably the heavier of the two, so RequestTimeout has to be generous enough for it, and the lighter call inherits the same patience. A subclass author can only pick one number and accept that it is wrong for something.

Changing httpClient.Timeout before each call is not an answer. HttpClient refuses a new timeout once it has started sending, and even if it did not, the value would be shared by all requests in flight. A second client per limit would multiply connections and base addresses for no benefit. Setting the client's own timeout to infinite and enforcing every limit here would allow longer limits too, but httpClient is a protected field, and a subclass that uses it directly would silently lose its protection. I prefer to leave the client's clock alone and add a second, optional one per request.

So both SendRequest and SendRequestAndParseResponse get a trailing timeout parameter of type TimeSpan?, null by default. Existing calls such as SendRequest(HttpMethod.Post, "/add_faces", jsonContent, "application/json") keep compiling, since nothing before the new parameter moves. Code compiled separately against the old signatures would need a rebuild, which is probably what happens anyway for services living in the same project.

With a limit present, the send runs under a CancellationTokenSource created with that limit. The completion option stays ResponseContentRead, so SendAsync only completes once the body is buffered, and the limit therefore covers the download as well as the wait for headers. That is what a caller means by a time limit; one that stopped at the headers would still let a trickling body hold the caller up. With null, SendWithinTimeout makes exactly the SendAsync call that is there today, without any token.

A cancelled token makes HttpClient throw an OperationCanceledException, which says nothing about whose clock ran out. I turn it into a TimeoutException, but only when the source created for this request has actually been cancelled. The exception filter matters here: if the client's RequestTimeout fires first, the source is still untouched and that exception goes through in the form it has now. The message names the method, the resource and the limit. I pass the resource string along instead of reading message.RequestUri, because HttpClient combines that with the base address, and the short form matches what SendRequest is called with.

Take a service whose RequestTimeout is 60 seconds and a POST to /items that the server never answers. Under the present lines the caller waits the full 60 seconds, and there is no argument that could change this. With a timeout of two seconds, SendRequest throws after about two seconds with "POST /items got no complete response within 00:00:02." Through SendRequestAndParseResponse the same text becomes the ErrorMessage with StatusCode left at 0, followed by " Inner Exception: " and the cancellation text, since the existing handling appends the inner message. That suffix is slightly wordy, but I keep the inner exception because it is useful when SendRequest is called directly.

Now the same service with a timeout of 90 seconds. The client still ends the request at 60, so a per-request limit can only shorten the wait. I considered throwing when the limit exceeds httpClient.Timeout, but the shorter of two limits winning is an ordinary rule, and a shared limit may suit one subclass and exceed another's RequestTimeout. It does need saying, so the comment on RequestTimeout states that it is also the ceiling.

Zero and negative limits are different: they can only be mistakes. CancellationTokenSource would accept zero and cancel at once, and would read minus one millisecond as no limit at all, both of which hide the error. It also refuses spans beyond int.MaxValue milliseconds. EnsureValidTimeout rejects all of these with one ArgumentOutOfRangeException, so TimeSpan.Zero fails before anything is sent.

Where that check runs is a deliberate choice. SendRequestAndParseResponse promises not to throw on transport failures, and if the check ran only within SendRequest, its exception would arise inside the try block and come back disguised as a failed send. A bad argument is not a transport failure, so I check before the try as well. As the method is async, the exception appears when the task is awaited. No existing call can hit it, because null passes the check straight away.

One limit of the feature belongs in the mind of whoever uses it: giving up on a POST does not undo it. The server may have received and acted on the request by the time the caller stops waiting, so a TimeoutException should not be read as permission to repeat blindly. This is equally true of the client-wide timeout today; shorter limits merely make it likelier to come up.

Tests can use a small subclass with a local listener that delays its reply. They should pin down that a short limit yields a TimeoutException from SendRequest, and StatusCode 0 with the limit in ErrorMessage from the parsing method; that a body stalling after the headers is cut off too; that a limit longer than RequestTimeout leaves the client's own cancellation as it is; that zero, a negative span and TimeSpan.MaxValue throw ArgumentOutOfRangeException from both methods; and that a fast reply under a limit still returns a readable body after the token source has been disposed.

@@ -3,13 +3,15 @@
  * the address, and the client is built using the subclass's RequestTimeout. Requests then go
  * through SendRequest, which builds the message, sends it and logs a summary, or through
  * SendRequestAndParseResponse, which turns the outcome into an ApiResponseModel instead of
- * throwing. The RaiseApiException overloads turn a failed response into an exception that carries
- * the status code and error text.
+ * throwing. Both accept an optional timeout that gives a single request a shorter limit than
+ * RequestTimeout. The RaiseApiException overloads turn a failed response into an exception that
+ * carries the status code and error text.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Nordetia.Core.Services.Api;
@@ -35,7 +37,8 @@
 		protected HttpClient httpClient;
 		/// <summary>
 		/// Read only once, inside Init, so overriding it to return a different value later has no
-		/// effect on an existing client.
+		/// effect on an existing client. It is also the ceiling for every request: the timeout
+		/// argument of a single request can shorten the wait but never extend it.
 		/// </summary>
 		protected abstract TimeSpan RequestTimeout { get; }
 
@@ -69,9 +72,13 @@
 		/// <summary>
 		/// A null requestContent sends no body and no content headers. Otherwise mediaType replaces
 		/// the text/plain type that StringContent sets by default.
-		/// </summary>
-		protected async Task<HttpResponseMessage> SendRequest(HttpMethod method, string resource, string requestContent, string mediaType = "application/json", string acceptLanguage = null)
-		{
+		/// A timeout limits this one request, including the download of the body, and ends it with
+		/// a TimeoutException. Without one, only RequestTimeout applies.
+		/// </summary>
+		protected async Task<HttpResponseMessage> SendRequest(HttpMethod method, string resource, string requestContent, string mediaType = "application/json", string acceptLanguage = null, TimeSpan? timeout = null)
+		{
+			EnsureValidTimeout(timeout);
+
 			HttpRequestMessage message = new HttpRequestMessage(method, resource);
 
 			message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -88,9 +95,7 @@
 				message.Content.Headers.ContentType.CharSet = ""; // Tell the RESTHeart Server that we are not using a charset
 			}
 
-			// ResponseContentRead buffers the whole body before returning, so later
-			// ReadAsStringAsync calls read from memory.
-			var response = await httpClient.SendAsync(message, HttpCompletionOption.ResponseContentRead);
+			var response = await SendWithinTimeout(message, resource, timeout);
 
 			if(logger.IsDebugEnabled)
 			{
@@ -109,14 +114,19 @@
 		/// <summary>
 		/// Never throws on transport failures. In that case StatusCode stays 0 and ErrorMessage
 		/// holds the exception text, so callers can tell a failed send from an HTTP error.
-		/// </summary>
-		protected async Task<ApiResponseModel<T>> SendRequestAndParseResponse<T>(HttpMethod method, string resource, string requestContent = null, string mediaType = "application/json", string acceptLanguage = null)
-		{
+		/// Running out of the optional timeout is reported the same way. A timeout that is not a
+		/// usable limit is a mistake of the caller and does throw.
+		/// </summary>
+		protected async Task<ApiResponseModel<T>> SendRequestAndParseResponse<T>(HttpMethod method, string resource, string requestContent = null, string mediaType = "application/json", string acceptLanguage = null, TimeSpan? timeout = null)
+		{
+			// Checked outside the try block, so that a bad argument is not reported as a failed send.
+			EnsureValidTimeout(timeout);
+
 			ApiResponseModel<T> responseModel = new ApiResponseModel<T>() { StatusCode = 0, ErrorMessage = null };
 
 			try
 			{
-				var responseMessage = await SendRequest(method, resource, requestContent, mediaType, acceptLanguage);
+				var responseMessage = await SendRequest(method, resource, requestContent, mediaType, acceptLanguage, timeout);
 				responseModel.StatusCode = responseMessage.StatusCode;
 				// Only 200 is deserialized. Any other code, such as 201 or 204, leaves Body at its
 				// default and stores the raw body text as ErrorMessage.
@@ -158,6 +168,43 @@
 		}
 
 		/// <summary>
+		/// Sends the message, giving up with a TimeoutException once the timeout has passed. If
+		/// RequestTimeout runs out first, the exception of the client is passed on unchanged.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendWithinTimeout(HttpRequestMessage message, string resource, TimeSpan? timeout)
+		{
+			// ResponseContentRead buffers the whole body before returning, so later
+			// ReadAsStringAsync calls read from memory and the timeout covers the download too.
+			if (timeout == null)
+				return await httpClient.SendAsync(message, HttpCompletionOption.ResponseContentRead);
+
+			using (var timeoutSource = new CancellationTokenSource(timeout.Value))
+			{
+				try
+				{
+					return await httpClient.SendAsync(message, HttpCompletionOption.ResponseContentRead, timeoutSource.Token);
+				}
+				catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+				{
+					var errorMessage = String.Format("{0} {1} got no complete response within {2}.", message.Method, resource, timeout.Value);
+					throw new TimeoutException(errorMessage, ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Accepts null, which means no separate limit. The upper bound is the longest delay that
+		/// CancellationTokenSource supports.
+		/// </summary>
+		private static void EnsureValidTimeout(TimeSpan? timeout)
+		{
+			if (timeout == null)
+				return;
+
+			if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds!");
+		}
+
+		/// <summary>
 		/// Always throws, with the status code and error message on two lines.
 		/// </summary>
 		protected void RaiseApiException(ApiResponseModel responseModel)
